For one menu item, the site menu service can return either the item itself or the items under a single parent. A page that wants to show where it sits in the menu must climb the parents and collect each level by hand, and cope with hidden, missing or circular parents.

Let the service class give, for an item id, the trail from the top level down to it, and the menu lists open along that trail, including the item's own children. Both should skip hidden items by default and come back empty when the item cannot be reached from the top. Existing calls and the service interface stay as they are.

The service knows the menu as a tree, but it only hands it out in two shapes. GetSiteMenuItemById gives one item through the cache manager, and GetSiteMenuItems gives the items that share one ParentId, or the top-level items when no parent is passed. The comment in that listing says outright that no single call returns the whole tree. Nothing connects the two, so the question "where in the menu is this item" has no answer here.

That question is the ordinary one for a menu. A page that belongs to item 12 probably wants a breadcrumb and a side menu unfolded down to item 12. The data for both is in ParentId, but each caller has to write the climb, decide what a hidden parent means and avoid running forever on bad data. Those rules depend on how this class treats Visible and ParentId, so I want them next to the listing.

I take an example where item 3 is top-level, item 7 has ParentId 3, item 12 has ParentId 7, and all are visible. Today GetSiteMenuItemById(12) gives item 12 alone, and GetSiteMenuItems(12) gives only the visible children of 12. With the new members, GetSiteMenuItemPath(12) gives 3, 7, 12 in that order. GetSiteMenuItemLevels(12) gives four lists: the top level, the children of 3, the children of 7 and the children of 12.

The second example is the same tree with item 7 hidden. GetSiteMenuItems(7) filters on the Visible flag of the rows it returns and on their ParentId, so it still returns item 12 even though nobody can click through to it. I leave that alone, because a caller who names a parent may mean exactly that. The new path is stricter: with showVisible true it meets the hidden item 7 on the climb and comes back empty, and with showVisible false it gives 3, 7, 12 again.

The climb itself goes upward from the requested item. Going downward from the top level would mean listing branch after branch until the item turns up, which costs far more than following one ParentId at a time. Upward, each step is a GetSiteMenuItemById call, and those entries sit under SMI_BY_ID_KEY. Since that key begins with SMI_PATTERN_KEY and a write evicts everything under the prefix, a moved or hidden item counts from the next climb on. I see no need for a separate cached path with its own key.

I put the climb in a private helper, ClimbToTopLevel, which collects items starting with the requested one. GetSiteMenuItemPath reverses that list, so the caller reads it top-level first. Inserting each parent at the front would give the same result, but keeping the climb in its natural order and turning it once at the end is easier to follow.

Three things can stop a climb from reaching the top: an item that does not exist, a hidden item when only visible ones are wanted, and parents that form a loop. I treat all three alike, with an empty list. They mean the same to a menu, namely that the item cannot be reached from the top level. A partial trail would be worse, because its first entry would look like a top-level item when it is not. Throwing would let one badly placed menu row break a whole page.

The loop deserves its own guard. Suppose item 7 has ParentId 12 and item 12 has ParentId 7. A plain while loop over ParentId would alternate between the two forever. A HashSet of visited ids ends it on the first repeat: 12 is added, 7 is added, then 12 is refused and the result is empty. A fixed maximum depth would also stop it, but it would need an invented number and could cut off a deep yet valid menu.

A ParentId of zero needs a thought too. The listing's comment defines top-level items as those with no ParentId, so a row holding zero is not top-level there. The climb follows the same rule: it ends successfully only when ParentId has no value, and otherwise looks the id up. The lookup for zero should give null, and then the item counts as unreachable. That matches the listing, which would not show such a row at the top either.

GetSiteMenuItemLevels builds on the path. For each item on it, it asks GetSiteMenuItems for the items with the same ParentId, and at the end it asks for the children of the requested item. Because it goes through the existing listing, visibility and ordering within a level are whatever that method already applies. The last list is kept even when the item has no children, so whenever the path is not empty there is one more list than there are path entries, and the entry at position i on the path belongs to the list at position i. That makes it easy for a view to mark the open item at each level.

There is a cost and a small trap in this. A path of three items means four listing calls, which seems acceptable for menus of normal depth, and a caller who only wants the breadcrumb can use the path alone. The trap is that path items come through the cache while the lists are queried from the repository, so the same row may be two different objects. Views should compare ids rather than references.

I considered adding a parameter to GetSiteMenuItems instead. Even an optional one would change its signature, and the class would then no longer match what ISiteMenuItemService probably declares. It would also force several levels into one paged list, where page index and page size lose their meaning. Separate public methods on the class leave existing calls untouched. Code that holds only the interface cannot reach them until the interface declares them, which is a separate step. The only new import is System.Collections.Generic, for the lists and the set.

Tests should pin the order and content of the path for the three-item tree, and the four lists for item 12. A top-level item should give a path of one and two lists, the second possibly empty. A hidden ancestor should give empty results by default and the full path when showVisible is false. An unknown id, a ParentId pointing at a missing row and a two-item loop should each return empty, with the loop case also proving that the call ends. A last case can change an item's ParentId through UpdateSiteMenuItem and check that the next path follows the new parent.

@@ -2,10 +2,13 @@
  * Stores site menu items through a repository and caches single-item lookups by id. Each insert,
  * update or delete asks the cache manager to remove entries under the "TMS.SiteMenuItem." prefix.
  * That prefix is also the start of every by-id key, so a changed item is read from the repository
- * again on its next GetSiteMenuItemById call. Listing goes straight to the repository and returns
- * one level of the menu tree per call, chosen by parent id.
+ * again on its next GetSiteMenuItemById call. GetSiteMenuItems goes straight to the repository and
+ * returns one level of the menu tree per call, chosen by parent id. GetSiteMenuItemPath climbs from
+ * one item to the top level through the by-id lookups, and GetSiteMenuItemLevels combines the two
+ * to list every level of the menu that is open at that item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,7 +25,8 @@
         #region Fields
         /// <summary>
         /// Id 12 gives "TMS.SiteMenuItem.id-12", which begins with SMI_PATTERN_KEY, so any write
-        /// evicts it.
+        /// evicts it. GetSiteMenuItemPath reads each item on the way under these keys, so a moved or
+        /// hidden item counts from the next call on.
         /// </summary>
         private const string SMI_BY_ID_KEY = "TMS.SiteMenuItem.id-{0}";
         private const string SMI_PATTERN_KEY = "TMS.SiteMenuItem.";
@@ -36,6 +40,39 @@
         {
             this._siteMenuItemRepository = siteMenuItemRepository;
             this._cacheManager = cacheManager;
+        }
+        #endregion
+        #region Utilities
+
+        /// <summary>
+        /// Climbs from a sitemenuitem to the top level, following ParentId
+        /// </summary>
+        /// <param name="siteMenuItemId">SiteMenuItem identifier</param>
+        /// <param name="showVisible">True to give up at the first hidden item</param>
+        /// <returns>SiteMenuItems, the requested one first; empty when the top level is not reached</returns>
+        private List<SiteMenuItem> ClimbToTopLevel(int siteMenuItemId, bool showVisible)
+        {
+            var items = new List<SiteMenuItem>();
+            var visitedIds = new HashSet<int>();
+
+            int? currentId = siteMenuItemId;
+            while (currentId.HasValue)
+            {
+                // An id met before means the parents form a loop that never reaches the top level.
+                if (!visitedIds.Add(currentId.Value))
+                    return new List<SiteMenuItem>();
+
+                // A missing item breaks the way up, and so does a hidden one unless hidden items
+                // are wanted. A partial way would pass a lower item off as a top-level one.
+                var item = GetSiteMenuItemById(currentId.Value);
+                if (item == null || (showVisible && !item.Visible))
+                    return new List<SiteMenuItem>();
+
+                items.Add(item);
+                currentId = item.ParentId;
+            }
+
+            return items;
         }
         #endregion
         #region Methods
@@ -110,6 +147,46 @@
         }
 
         /// <summary>
+        /// Gets the path from the top level of the menu down to a sitemenuitem
+        /// </summary>
+        /// <param name="siteMenuItemId">SiteMenuItem identifier</param>
+        /// <param name="showVisible">True to accept only a path on which every item is visible</param>
+        /// <returns>SiteMenuItems, top-level item first and the requested one last; empty when the
+        /// item cannot be reached from the top level</returns>
+        public IList<SiteMenuItem> GetSiteMenuItemPath(int siteMenuItemId, bool showVisible = true)
+        {
+            var path = ClimbToTopLevel(siteMenuItemId, showVisible);
+            path.Reverse();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the levels of the menu that are open when a sitemenuitem is selected
+        /// </summary>
+        /// <param name="siteMenuItemId">SiteMenuItem identifier</param>
+        /// <param name="showVisible">True to leave out hidden items, on the path and in the levels</param>
+        /// <returns>One list per item on the path, then the children of the requested item; empty
+        /// when the item cannot be reached from the top level</returns>
+        public IList<IPagedList<SiteMenuItem>> GetSiteMenuItemLevels(int siteMenuItemId, bool showVisible = true)
+        {
+            var levels = new List<IPagedList<SiteMenuItem>>();
+
+            var path = GetSiteMenuItemPath(siteMenuItemId, showVisible);
+            if (path.Count == 0)
+                return levels;
+
+            // The level at each index holds the path item at the same index and its siblings.
+            foreach (var item in path)
+                levels.Add(GetSiteMenuItems(item.ParentId, showVisible));
+
+            // The last level is kept even when the requested item has no children.
+            levels.Add(GetSiteMenuItems(siteMenuItemId, showVisible));
+
+            return levels;
+        }
+
+        /// <summary>
         /// Gets all sitemenuitems
         /// </summary>
         /// <param name="parentId"></param>
@@ -126,7 +203,9 @@
                 query = query.Where(x => x.Visible);
 
             // A parentId returns that parent's children. Null returns top-level items, those with
-            // no ParentId, so no single call returns the whole tree.
+            // no ParentId, so no single call returns the whole tree. GetSiteMenuItemLevels repeats
+            // this call for each level on the way to one item. Whether the parent itself is visible
+            // is not checked here; GetSiteMenuItemPath does that.
             if (parentId.HasValue)
                 query = query.Where(x => x.ParentId == parentId);
             else
